The floating motion is tied to the frame rate. Each enabled axis moves by its speed value once per frame, so the same settings make an object drift twice as fast at 60 fps as at 30 fps. On slower or faster machines the effect looks different, and designers cannot set a speed that means the same thing everywhere. It should be possible to opt in to speeds measured in local units per second, scaled by the frame time. Existing objects and their current per-frame behaviour must stay exactly as they are unless the option is turned on.

Today Update steps each enabled axis by the raw speed field. For X it adds valXspeed while heading to startX + xMax, and subtracts it once changeX is set. Y and Z do the same with valYspeed and valZspeed. The comment above the X block already says so: the step is in local units per frame and is not scaled by Time.deltaTime, so the visible speed follows the frame rate. That gap is what I want to close. I don't want to change the default, because scenes already set their speeds with per-frame steps in mind.

I'll add a public bool, useDeltaTime, which defaults to false. When it is false, every step is exactly the speed field, as it is now. When it is true, the speed is read as units per second and each step is speed times Time.deltaTime. One flag for the whole component fits how it is used. A designer chooses how to think about the numbers for the object, not for each axis separately, and three flags would only add clutter to the inspector.

To keep the three axis blocks from repeating the choice, I'll compute stepX, stepY and stepZ once at the top of Update through a small private GetStep(speed) helper. Each of the six translation lines then uses its step in place of the raw speed. The comparisons against startX + xMax and startX + xMin stay as they are, and so do the changeX, changeY and changeZ toggles. Only the size of each move changes. I could multiply inline in six places, but that repeats the conditional six times and makes it easy to miss an axis.

The steps are computed from the speeds after Start has already flipped any negative speed to positive, so the sign handling still applies. A speed of -0.5 becomes 0.5 in Start, and in per-frame mode Update still steps by 0.5. That is what the existing test setup with valYspeed = -0.5f relies on, and since the flag is off by default it gets the same result as today.

Here is an example with startX 0, xMin 0, xMax 1 and speed 0.5. In per-frame mode, frame 1 moves to 0.5 and frame 2 reaches 1.0. At 60 fps that is about 30 units per second, and at 30 fps it is 15. With useDeltaTime on at 60 fps, each step is 0.5 × (1/60), about 0.0083, so the object covers 0.5 units per second at any frame rate and takes about two seconds to go from 0 to 1. I'll qualify the worked example in the X comment as per-frame mode, rewrite the comment about frame-rate dependence so it covers both modes, and adjust the header comment that describes the motion as a fixed step every frame.

There are some edge cases. With Time.timeScale at 0, deltaTime is 0, so the object simply holds still. That is arguably right for a decorative float, and the per-frame mode keeps ignoring timeScale as before. Overshoot works as it does now: the last step before a bound can pass it by up to one step, and the toggle then turns the motion around. With deltaTime the step varies between frames, so how far it overshoots varies too, but it is still bounded by one frame's step. The same-frame turnaround at the max, where the lower block runs right after changeX is set, is unchanged in both modes.

I'll also keep an eye on a long frame hitch in per-second mode. A large deltaTime produces a large step that can jump well past a bound, but the toggles still bring the object back into range over the next frames, just as a large per-frame speed does today. Clamping to the bounds would change the existing motion, so I'm leaving it out.

A test should check that with the flag off the positions match today's sequence exactly: for the Y setup, startY 3, range -1 to 1, speed 0.5, the first frame gives 3.5. With the flag on, it should check that a frame moves by speed times deltaTime. It should also check that a negative speed still moves toward the max first in both modes.

@@ -1,6 +1,7 @@
 /*
  * Moves the object back and forth along each enabled local axis, between its start position plus
- * the min offset and its start position plus the max offset, by a fixed step every frame. Start
+ * the min offset and its start position plus the max offset, by a fixed step every frame, or by a
+ * step scaled to the frame time when useDeltaTime is set. Start
  * records the starting local position and makes the speeds non-negative. Update then runs a
  * separate two-phase loop per axis, where each change flag says whether that axis is heading to
  * its max or back to its min.
@@ -36,6 +37,14 @@
     public float zMax = 1;
     public bool isMovingZ;
 
+    //VARIABLES FOR TIMING
+    /// <summary>
+    /// When true the speeds are local units per second and each step is scaled by Time.deltaTime,
+    /// so the motion looks the same at any frame rate. When false (the default) the speeds are
+    /// local units per frame.
+    /// </summary>
+    public bool useDeltaTime;
+
     //VARIABLES CONTROLLER
     bool changeX;
     bool changeY;
@@ -69,19 +78,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Each step is valXspeed local units per frame, not scaled by Time.deltaTime, so the
-        // visible speed follows the frame rate.
+        // With useDeltaTime off, each step is valXspeed local units per frame, not scaled by
+        // Time.deltaTime, so the visible speed follows the frame rate. With it on, the speeds are
+        // units per second and each step is the speed times the duration of this frame.
+        float stepX = GetStep(valXspeed);
+        float stepY = GetStep(valYspeed);
+        float stepZ = GetStep(valZspeed);
+
         if (isMovingX) //params to check
         {
 
             if (!changeX) //if the object doesn't arrive at max limit
             {
-                // Example with startX 0, xMin 0, xMax 1 and speed 0.5: frame 1 moves to 0.5; frame
-                // 2 moves to 1.0 and sets changeX, then the block below steps back to 0.5 in the
-                // same frame; frame 3 reaches 0 and clears changeX.
+                // Example in per-frame mode with startX 0, xMin 0, xMax 1 and speed 0.5: frame 1
+                // moves to 0.5; frame 2 moves to 1.0 and sets changeX, then the block below steps
+                // back to 0.5 in the same frame; frame 3 reaches 0 and clears changeX.
                 if (transform.localPosition.x < startX + xMax) //if the position x reful to the startX Is minus of xMax
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x + valXspeed, transform.localPosition.y, transform.localPosition.z); //the object move at right direction
+                    transform.localPosition = new Vector3(transform.localPosition.x + stepX, transform.localPosition.y, transform.localPosition.z); //the object move at right direction
                 }
                 if (transform.localPosition.x >= (startX + xMax))
                 {
@@ -94,7 +108,7 @@
             {
                 if (transform.localPosition.x > startX + xMin) //if the position x reful to the startX Is major of xMin
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x - valXspeed, transform.localPosition.y, transform.localPosition.z); //the object move at left direction
+                    transform.localPosition = new Vector3(transform.localPosition.x - stepX, transform.localPosition.y, transform.localPosition.z); //the object move at left direction
                 }
                 if (transform.localPosition.x <= (startX + xMin))
                 {
@@ -110,7 +124,7 @@
             {
                 if (transform.localPosition.y < startY + yMax) //if the position y reful to the startY Is minus of yMax
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + valYspeed, transform.localPosition.z); //the object move at up direction
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + stepY, transform.localPosition.z); //the object move at up direction
                 }
                 if (transform.localPosition.y >= (startY + yMax))
                 {
@@ -121,7 +135,7 @@
             {
                 if (transform.localPosition.y > startY + yMin) //if the position y reful to the startY Is major of yMin
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - valYspeed, transform.localPosition.z); //the object move at down direction
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - stepY, transform.localPosition.z); //the object move at down direction
                 }
                 if (transform.localPosition.y <= (startY + yMin))
                 {
@@ -137,7 +151,7 @@
             {
                 if (transform.localPosition.z < startZ + zMax) //if the position z reful to the startZ Is minus of zMax
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + valZspeed); //the object move at forward direction
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + stepZ); //the object move at forward direction
                 }
                 if (transform.localPosition.z >= (startZ + zMax))
                 {
@@ -148,7 +162,7 @@
             {
                 if (transform.localPosition.z > startZ + zMin) //if the position z reful to the startZ Is major of zMin
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - valZspeed); //the object move at backward direction
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - stepZ); //the object move at backward direction
                 }
                 if (transform.localPosition.z <= (startZ + zMin))
                 {
@@ -157,4 +171,14 @@
             }
         }
     }
+
+    //returns how far an axis moves in this frame for the given (already non-negative) speed
+    float GetStep(float speed)
+    {
+        if (useDeltaTime)
+        {
+            return speed * Time.deltaTime;
+        }
+        return speed;
+    }
 }
